The tag editor does not respect double-quoted values. If a tag is picked from the insert menu while the caret is between the quotes of a value, the new tag is spliced into that value and the tag string breaks. It should go right after the closing quote instead.

Coloring has the same blind spot: tag names and delimiters inside quotes are colored as if they were syntax. A quoted value should show in one color throughout, text typed inside it should start in that color, and recoloring should not strip the colors of text that is selected.

The editor holds one string in which quoted values sit between tag names and delimiters, and two parts of the form work on that string: the insertion and the coloring. Neither of them treats a quoted value as a unit. The insertion cuts the text at the caret wherever it happens to be, and the coloring paints tag names and delimiters over whatever the quotes enclose. I want both to share a single idea of what is inside quotes.

The insertion matters more, because it damages data. InsertTextAtCaret splits the text at index into before and after and puts the tag between them, with a semicolon on any side whose neighbour is neither a semicolon nor whitespace. It also leaves the caret CaretOffsetFromEnd characters before the end of the tag text, so a tag ending in an empty pair of quotes with an offset of 1 leaves the caret between those quotes. Typing a value and then picking the next tag is the natural flow, and that is exactly the case that breaks.

Take a tag whose InsertText is key="" with an offset of 1, inserted into empty text. The caret lands at 5; typing a gives key="a" with the caret at 6. Now the user picks a second tag, lang="". Under the present lines before is key="a and after is a lone quote, so both sides get a separator and the text becomes key="a;lang="";" which no longer contains two well-formed tags.

With the new lines the quoted span starts at 4 and has length 3, and position 6 lies strictly inside it, so index moves to 7. Then before is key="a" and after is empty, only the leading semicolon is needed, and the text becomes key="a";lang="". The caret comes out at 7 plus 8 minus 1, which is 14, between the new pair of quotes. The user can go on typing the second value straight away.

The damage does not stay in the dialog. The interaction control opens this form with the text of its tag box and assigns EditorText back to that box, so a split value ends up in the tag the user is editing. That is why I prefer to fix the insertion point rather than hope the coloring warns the user.

I considered refusing the insertion when the caret is inside a value, but that turns an ordinary flow into a menu click that does nothing. Inserting before the whole tag would need the tag's beginning, which means parsing more than quotes. The closing quote is easy to find, and the existing separator rule does the rest: in a="x";b="y" with the caret in the first value, the next character after the move is already a semicolon, so only a leading one is added.

The coloring goes wrong because of the order of its passes. Quoted spans are painted first, then tag names, then the delimiters, and each pass overwrites the one before. Consider title="Due: 5; see lang" where title and lang are tag names. Today the span from 6, 18 characters long, gets the quote color, and then lang at 19, the colon at 10 and the semicolon at 13 are painted over it. The value looks like several tags when it is one string.

Moving the quote pass to the end would fix that by itself. I still prefer to work out a color per character first and write to the control afterwards. Every Select followed by SelectionColor is an operation on the rich text box, and with plain reordering the contents of a value would be painted as syntax and then painted again as a quote. With the colors settled in an array, the example needs three writes after the base one: title, the equals sign and the whole quoted span. The present lines make six.

The fill order in the array keeps the results outside quotes as they are. Tag names go in first, delimiters over them, and the quoted spans last. The whole-word, case-insensitive tag expression, the delimiter class and the quote expression all stay the same, so a delimiter that happens to be part of a tag name still gets the delimiter color outside quotes. The initial SelectAll with the parameter color also stays, and runs in that color need no further write.

The end of the pass needs attention too. It restores the selection and then sets SelectionColor to the parameter color. With a bare caret that only decides the color of the next typed text, but inside a value it is the wrong color, and longer text waits for the one-second timer before it is corrected. I choose the quote color when the caret is strictly between quotes and the parameter color everywhere else.

When the selection is not empty, that same assignment repaints the selected text itself. Someone who types in a long string and selects a quoted value before the timer fires sees that value fall back to the parameter color. There is no next-typed color worth setting in that case, so I assign one only when the selection length is zero and otherwise leave the freshly applied colors alone.

The boundaries have to be exact. A caret before the opening quote or right after the closing one counts as outside, so inserting there works as it does now. A caret inside an empty pair, as in key="" at 5, counts as inside, because the span covers 4 to 6. For WCAG tags the prefix goes in first and index is shifted, so the quote lookup has to run after that, on the text as it then stands; the prefix contains no quotes and cannot change the pairing.

Unbalanced quotes remain a weak spot. An opening quote with no closing one after it makes no span, so its text is colored and split as today. If a later value supplies the next quote, the span runs up to it: in a="; b="x" the b now takes the quote color, and an insertion at 3 goes to 8, behind the quote that was meant to open b's value. The string is already malformed there, and the color at least shows where the pairing went wrong. Guessing at the intended quote would be worse.

A test should pin the insertion with the caret in a filled value, in an empty pair, just outside each quote, and in a value followed by a semicolon, checking both text and caret. For the coloring, it should check that every character of the title example from 6 to 23 has the quote color while title and the equals sign keep theirs, and that a selected quoted value keeps its color after a pass. The header and method comments describe the old insertion point and pass order, so they have to change as well.

@@ -3,7 +3,8 @@
  * that inserts predefined tags and with live syntax coloring. The constructor loads the tag
  * definitions into a static list and builds the grouped insert menu from them. A 200 ms one-shot
  * timer then focuses the editor and runs the first coloring pass. A menu click looks up the
- * definition by its menu text, splices it in at the caret with separators, and recolors. Edits
+ * definition by its menu text, splices it in with separators at the caret, or behind the quoted
+ * value that the caret is in, and recolors. Edits
  * recolor at once for short text and through a restartable one-second timer for longer text.
  */
 using System;
@@ -119,9 +120,10 @@
         }
         
         /// <summary>
-        /// Inserts tag.InsertText at the caret, adding ';' on a side whose neighbouring character
-        /// is neither ';' nor whitespace. It then places the caret CaretOffsetFromEnd characters
-        /// before the end of the tag text.
+        /// Inserts tag.InsertText at the caret, or right after the closing quote when the caret is
+        /// inside a double-quoted value. Adds ';' on a side whose neighbouring character is neither
+        /// ';' nor whitespace. It then places the caret CaretOffsetFromEnd characters before the
+        /// end of the tag text.
         /// </summary>
         private void InsertTextAtCaret(StiTagDefinition tag) 
         {
@@ -138,6 +140,12 @@
                 this.editor.SelectedText = "wcag: ";
                 index += "wcag: ".Length;
             }
+
+            // The previous insertion may have left the caret between the quotes of its value.
+            // Inserting there would split the value, so the tag goes behind the closing quote.
+            var quotedRange = FindQuotedRange(this.editor.Text, index);
+            if (quotedRange != null)
+                index = quotedRange.Index + quotedRange.Length;
 
             string before = this.editor.Text.Substring(0, index);
             string after = this.editor.Text.Substring(index);
@@ -181,10 +189,42 @@
         }
 
         /// <summary>
-        /// Recolors the whole text in passes: all of it in the parameter color, then double-quoted
-        /// spans, then tag names as whole words ignoring case, then '=', ':' and ';'. Later passes
-        /// overwrite earlier ones, so a tag name or delimiter inside quotes takes the tag or
-        /// delimiter color. The caret and selection are saved first and restored at the end.
+        /// Finds the double-quoted spans, quotes included. A quote that is never closed starts no
+        /// span.
+        /// </summary>
+        private static System.Text.RegularExpressions.MatchCollection GetQuotedRanges(string text)
+        {
+            return System.Text.RegularExpressions.Regex.Matches(text, "\"[^\"]*\"");
+        }
+
+        /// <summary>
+        /// Returns the quoted span whose quotes enclose the position, or null. A position before
+        /// the opening quote or after the closing one is outside.
+        /// </summary>
+        private static System.Text.RegularExpressions.Match FindQuotedRange(string text, int position)
+        {
+            return GetQuotedRanges(text)
+                .Cast<System.Text.RegularExpressions.Match>()
+                .FirstOrDefault(m => position > m.Index && position < m.Index + m.Length);
+        }
+
+        /// <summary>
+        /// Sets the color of every character covered by the matches, replacing earlier colors.
+        /// </summary>
+        private static void FillColors(Color[] colors, System.Text.RegularExpressions.MatchCollection matches, Color color)
+        {
+            foreach (System.Text.RegularExpressions.Match match in matches)
+            {
+                for (int i = match.Index; i < match.Index + match.Length; i++)
+                    colors[i] = color;
+            }
+        }
+
+        /// <summary>
+        /// Recolors the whole text. The color of each character is worked out first: tag names as
+        /// whole words ignoring case, then '=', ':' and ';', then double-quoted spans, which win
+        /// over anything they enclose. The rest has the parameter color. The caret and selection
+        /// are saved first and restored at the end.
         /// </summary>
         private void HighlightSyntax() 
         {
@@ -203,38 +243,41 @@
             this.editor.SelectionColor = colorParameter;
 
             string text = this.editor.Text;
-
-            var quotedRanges = System.Text.RegularExpressions.Regex.Matches(text, "\"[^\"]*\"");
-            foreach (System.Text.RegularExpressions.Match match in quotedRanges) 
-            {
-                this.editor.Select(match.Index, match.Length);
-                this.editor.SelectionColor = colorQuotes;
-            }
+            Color[] colors = Enumerable.Repeat(colorParameter, text.Length).ToArray();
 
             // Distinct avoids coloring the same name twice when definitions share it. Each name is
             // regex-escaped so that its special characters match literally.
             string[] keywords = tagDefinitions.Select(t => t.Name).Distinct().ToArray();
-            foreach (string word in keywords) 
-            {
-                var matches = System.Text.RegularExpressions.Regex.Matches(text, $@"\b{System.Text.RegularExpressions.Regex.Escape(word)}\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase);
-                foreach (System.Text.RegularExpressions.Match match in matches) {
-                    this.editor.Select(match.Index, match.Length);
-                    this.editor.SelectionColor = colorTags;
+            foreach (string word in keywords)
+                FillColors(colors, System.Text.RegularExpressions.Regex.Matches(text, $@"\b{System.Text.RegularExpressions.Regex.Escape(word)}\b", System.Text.RegularExpressions.RegexOptions.IgnoreCase), colorTags);
+
+            FillColors(colors, System.Text.RegularExpressions.Regex.Matches(text, @"[=:;]"), colorDelimiter);
+
+            // Must stay last, so that names and delimiters inside a value keep the quote color.
+            FillColors(colors, GetQuotedRanges(text), colorQuotes);
+
+            // One write per run of equal color. The parameter color is already in place.
+            int start = 0;
+            while (start < colors.Length)
+            {
+                int end = start + 1;
+                while (end < colors.Length && colors[end] == colors[start])
+                    end++;
+
+                if (colors[start] != colorParameter)
+                {
+                    this.editor.Select(start, end - start);
+                    this.editor.SelectionColor = colors[start];
                 }
-            }
-
-            var delimiters = System.Text.RegularExpressions.Regex.Matches(text, @"[=:;]");
-            foreach (System.Text.RegularExpressions.Match match in delimiters) 
-            {
-                this.editor.Select(match.Index, match.Length);
-                this.editor.SelectionColor = colorDelimiter;
-            }
-
-            // After restoring the user's selection, it is set to the parameter color, so text
-            // typed next at the caret starts in that color rather than the color of the last
-            // match.
+                start = end;
+            }
+
+            // With a bare caret, the color set here is the one that text typed next starts in: the
+            // quote color inside a value, otherwise the parameter color. A real selection is left
+            // alone, because setting a color would repaint the selected text.
             this.editor.Select(cursor, selection);
-            this.editor.SelectionColor = colorParameter;
+            if (selection == 0)
+                this.editor.SelectionColor = FindQuotedRange(text, cursor) != null ? colorQuotes : colorParameter;
             this.editor.EndUpdate();
             this.editor.Invalidate();
             this.isHighlighting = false;
